UI that follows the camera in VR gets its depth from its GUI segment through a single base and a single rate shared by every segment. A screen with a high segment number is therefore pushed far away, and lowering the rate to fix it squeezes all the other UI together. Designers should be able to give chosen spans of segments their own depth placement and spacing in the manager's settings. That placement should still follow the base depth when it is changed at runtime. Segments with no such setting must keep exactly today's depth.

The depth of a piece of camera-following UI comes from getOffsetZ, which returns _BaseOffsetZ plus the segment multiplied by _SegmentOffsetZRate. Both numbers are serialized settings, and the base can also be replaced through the BaseOffsetZ setter. Nothing else takes part in the calculation, so the segment number alone decides how far away an element sits.

That ties two separate concerns together. A segment number is probably chosen for grouping and ordering, yet here it is also a distance. With the rate at 0.001, segment 100 lands at 1.1, which is reasonable, but segment 1500 lands at 2.5 and segment 2000 at 3.0. Someone who wants the group around 1500 closer has only two knobs, and both move everything: a smaller rate flattens the spacing between low segments, and a smaller base drags all UI towards the eye.

So I want settings that apply to a span of segments. Each entry has an inclusive first and last segment, an offset for the start of the span, and a rate for the spacing inside it. The manager holds an array of these entries, and getOffsetZ consults it before falling back to the common formula. The array starts empty, so existing data without the new member should behave as it does now.

I considered a list of segment and depth points with interpolation between them. It would give a continuous curve, but adding one point would shift every segment up to its neighbours, including ones nobody meant to touch. I also considered a replacement rate per span without an offset, but then segment 1500 is still multiplied by its full number, and the only way to pull it in is a tiny rate that ruins the spacing within the group. Measuring from the start of the span keeps position and spacing independent.

The offset of an entry is added to _BaseOffsetZ and does not replace it. BaseOffsetZ is a public setter, so other code probably moves the whole UI with it at runtime. If a span held an absolute depth, its elements would stay behind while the rest moved. Keeping the base as a common term means a change of base shifts configured and unconfigured segments by the same amount, and I want the comment on the property to say so.

Take an entry covering 1000 to 1999 with an offset of 0.2 and a rate of 0.0001, on a base of 1.0. Today segment 1500 gives 1.0 + 1500 * 0.001 = 2.5. With the entry it gives 1.0 + 0.2 + 500 * 0.0001 = 1.25. Segment 100 lies outside the span and stays at 1.1, and segment 2000, one past the inclusive end, stays at 3.0. If the base is then set to 2.0, segment 1500 moves to 2.25.

The subtraction of the first segment from the requested one is unsigned, so it would wrap to a huge number for a segment below the span. The helper that computes the added depth is only reached after contains has confirmed that the segment is at or above SegmentMin, which makes the subtraction safe. I want a short comment on that, because the method is public on a public nested class and the condition is easy to miss.

Bad or half-finished entries need a defined result. Where two spans overlap, the first in the array wins, which is simple to explain in the setting's description and lets a narrow exception sit above a broad span. An entry whose first segment is greater than its last matches nothing. Empty slots in the array are passed over, since an editor may well create them before they are filled. A newly created entry covers only segment 0 with an offset of 0, which yields the plain base, the same depth segment 0 has today, so adding one has no visible effect until it is filled in.

This freedom has consequences. A span can now place a high segment in front of a low one: in the example segment 1000 sits at 1.2 while segment 999 remains at 1.999. That is exactly what a designer asks for by pulling a group closer, so I do not force the depths to stay in order. A negative offset is also allowed, because bringing a group in front of the base is a sensible wish, but the sum should remain above zero to mean anything as a viewing depth. I prefer to state that in the description over silently clamping, as a hidden limit would make the configured numbers lie.

Callers keep the same signature for getOffsetZ and only see different values for segments that somebody has deliberately configured. The code I know of in VrGui reads SoftParticleDist and getScaleBaseRate, neither of which depends on a segment, so it gets the same values as before. Anything that turns the returned depth into a scale or a position will simply receive the new depth. The lookup is a linear walk over what should be a handful of entries, so I see no need for sorting or an index.

A few texts have to follow. The description on _SegmentOffsetZRate presents Base+Segment*Rate as the whole formula, which stops being true for configured spans, so it needs a remark to that effect. The same goes for the summary of getOffsetZ, its worked example, and the overview at the top that says how depth is derived. One thing still has to be checked in the editor: that an array of a serializable nested class saves and loads as a data member the way the single StandardSetting object is expected to.

Tests should pin the empty configuration first, with segments 0, 100 and 2000 giving 1.0, 1.1 and 3.0 within a small tolerance. Next come both ends of the example span, where 1000 gives 1.2 and 1999 gives 1.2999, along with 999 and 2000 keeping the common formula. Further cases should cover overlapping spans resolving to the earlier entry, a reversed span being ignored, an empty slot being skipped, and a changed base moving configured and unconfigured segments equally.

@@ -1,6 +1,7 @@
 /*
  * Supplies scale factors for UI that follows the camera in VR. A depth offset is derived from a
- * GUI segment, and getRateZ turns any depth into a ratio against the standard depth. That ratio
+ * GUI segment, either by the common base and rate or by a segment range with its own depth
+ * setting, and getRateZ turns any depth into a ratio against the standard depth. That ratio
  * then scales the standard X and Y offsets and the scale, so deeper items get proportionally
  * larger offsets and scale.
  */
@@ -28,6 +29,47 @@
             public float Scale = 0.08f;
         }
 
+        /// <summary>
+        /// Segmentの範囲ごとの奥行設定。
+        /// </summary>
+        [System.Serializable]
+        public class SegmentDepthSetting
+        {
+            [via.attribute.Description("対象範囲の先頭のSegment。この値を含む。")]
+            public uint SegmentMin = 0;
+
+            [via.attribute.Description("対象範囲の末尾のSegment。この値を含む。")]
+            public uint SegmentMax = 0;
+
+            [via.attribute.Description("範囲の先頭のSegmentで基本のオフセットZに加算する値。負の値で手前になる。※合計が0以下にならないように注意。")]
+            public float OffsetZ = 0.0f;
+
+            [via.attribute.Description("範囲の先頭からのSegmentの差に掛ける数値。")]
+            public float SegmentRate = 0.001f;
+
+            /// <summary>
+            /// Segmentが対象範囲に含まれるか。
+            /// </summary>
+            /// <param name="guiSegment"></param>
+            /// <returns></returns>
+            public bool contains(uint guiSegment)
+            {
+                return guiSegment >= SegmentMin && guiSegment <= SegmentMax;
+            }
+
+            /// <summary>
+            /// 基本のオフセットZに加算する値を算出する。
+            /// </summary>
+            /// <param name="guiSegment">対象範囲に含まれるSegment</param>
+            /// <returns></returns>
+            public float calcAddOffsetZ(uint guiSegment)
+            {
+                // The subtraction is unsigned, so call this only for a segment that contains()
+                // accepts.
+                return OffsetZ + ((guiSegment - SegmentMin) * SegmentRate);
+            }
+        }
+
         [via.attribute.DataMember]
         [via.attribute.Description("位置・スケールの基準値の設定。※カメラに追従するUI全てに影響するので変更時は注意。")]
         private StandardSetting _StandardSetting = new StandardSetting();
@@ -38,23 +80,34 @@
         private float _BaseOffsetZ = 1.0f;
 
         /// <summary>
-        /// 奥行のベースオフセット値。
+        /// 奥行のベースオフセット値。Segmentの範囲ごとの奥行設定もこの値を基準にする。
         /// </summary>
         public float BaseOffsetZ { set { _BaseOffsetZ = value; } }
 
         [via.attribute.DataMember]
-        [via.attribute.Description("基本のオフセットZに加算するSegmentに掛ける数値。Base+Segment*Rate。")]
+        [via.attribute.Description("基本のオフセットZに加算するSegmentに掛ける数値。Base+Segment*Rate。※範囲ごとの奥行設定に該当するSegmentには使われない。")]
         private float _SegmentOffsetZRate = 0.001f;
 
+        [via.attribute.DataMember]
+        [via.attribute.Description("Segmentの範囲ごとの奥行設定。Base+OffsetZ+(Segment-SegmentMin)*SegmentRate。範囲が重なる場合は先頭に近い設定を優先。")]
+        private SegmentDepthSetting[] _SegmentDepthSettings = new SegmentDepthSetting[0];
+
         /// <summary>
         /// SegmentからオフセットZを算出する
+        /// 範囲ごとの奥行設定に該当する場合はその設定を、該当しない場合は共通の倍率を使う
         /// </summary>
         /// <param name="guiSegment"></param>
         /// <returns></returns>
         public float getOffsetZ(uint guiSegment)
         { 
-            // For example, with base 1.0 and rate 0.001, segment 100 gives 1.0 + 100 * 0.001 =
-            // 1.1.
+            SegmentDepthSetting setting = findSegmentDepthSetting(guiSegment);
+            if (setting != null)
+            {
+                return _BaseOffsetZ + setting.calcAddOffsetZ(guiSegment);
+            }
+
+            // Outside every range, base 1.0 and rate 0.001 give segment 100 a depth of
+            // 1.0 + 100 * 0.001 = 1.1.
             return _BaseOffsetZ + (guiSegment * _SegmentOffsetZRate);
         }
 
@@ -119,6 +172,30 @@
         }
 
         /// <summary>
+        /// Segmentに該当する奥行設定を先頭から探す。
+        /// </summary>
+        /// <param name="guiSegment"></param>
+        /// <returns>該当する設定。無い場合はnull。</returns>
+        private SegmentDepthSetting findSegmentDepthSetting(uint guiSegment)
+        {
+            if (_SegmentDepthSettings == null)
+            {
+                return null;
+            }
+
+            foreach (SegmentDepthSetting setting in _SegmentDepthSettings)
+            {
+                // An array slot may still be empty while it is being set up.
+                if (setting != null && setting.contains(guiSegment))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// ソフトパーティクルの、ソフトになる近接範囲。
         /// </summary>
         public float SoftParticleDist = 0.5f;
